Importing a module definition is fragile. Values are taken from the first element with a matching name anywhere under a node, so a file whose elements are reordered or missing can pick up the wrong module Name or Description. A missing module Description, for example, quietly takes the first domain's. Bad input, such as an empty IsView, only shows up partway through the import, one problem at a time. Import should read each value only from the element it belongs to. The whole file should be checked before anything is written, with every problem reported together. Files produced by export must import exactly as they do now.

Today `GetValue` calls `GetElementsByTagName`, which searches every descendant of the element, and returns the first match in document order. The import gets correct results only because export writes the module's own nodes before `GenDomains` runs, and each domain's own nodes before its `ActionDef` children. The comments in the export methods say so. Any file that breaks that order, or simply leaves a node out, gets values from the wrong level without any warning.

Take a root that holds ModuleID "M1" and then a DomainDef whose Name is "Users" and whose Description is "User admin", with the module's Name "Security" written after the domain and no Description at all. Under the present lines `module.Name` becomes "Users" and `module.Description` becomes "User admin", because those descendants come first or are the only matches. Under the new lines `module.Name` is "Security" and `module.Description` is "", because only the root's direct children are looked at. A missing tag still yields an empty string.

The same descendant search decides which domains and actions are imported. `ImportDefinition` collects every DomainDef anywhere under the root, so a DomainDef nested inside another one is imported as a domain of its own. Its ActionDefs are also picked up by the outer domain's `GetElementsByTagName("ActionDef")`, so they are inserted twice. An ActionDef placed directly under the root is silently dropped. None of these layouts can come from export, and none of them should be accepted quietly.

Bad input also fails late. `AddAction` passes the IsView text to `Convert.ToBoolean`. For an empty or unparsable value that throws a FormatException after the module and any earlier domains have already been inserted. The catch block rolls back and rethrows, so the database stays clean. But the user learns of exactly one problem, the first one hit, and has to fix and retry repeatedly.

I want two things. First, reading becomes structural: a value belongs to the element it sits directly under. `GetValue` will look only at direct child elements. A small helper will return the direct children with a given name in document order, and it will also replace the two `GetElementsByTagName` loops over DomainDef and ActionDef. The helper compares `node.Name`, the same qualified name `GetElementsByTagName` matches, and skips non-element nodes such as whitespace and comments. The helper returns a `List<XmlElement>`, which needs `System.Collections.Generic` added to the usings.

Second, the whole document is validated before any database work starts. Validation collects every problem into a list and throws once, so the user sees all of them in one message.

I considered keeping the descendant search and instead documenting the order more firmly. The comments already do that, and they protect nothing against a hand-edited file. I also considered wrapping `Convert.ToBoolean` to default IsView to false. That would import an action with a visibility nobody chose, which is worse than refusing the file. I also considered checking each element as the import walks it. That still writes rows and rolls them back, and it still stops at the first problem. A separate pass over the document before the transaction avoids both.

The checks stay close to what the import actually depends on, and I invent no business rules. The root must be named ModuleDef, and that is checked first and thrown immediately, since nothing else makes sense without it. ModuleID must not be blank, because every domain is stored under that value. The fields the import reads must appear at most once under their element. With two Name children the first would silently win, so that is ambiguity and is reported. IsView must parse with `bool.TryParse`, which accepts the same "True"/"False" text, in any case and with surrounding whitespace, that `Convert.ToBoolean` accepts on a non-null string. That way validation and `AddAction` agree exactly.

Placement is checked by comparing counts. The number of DomainDef elements anywhere in the document must equal the number directly under the root. The number of ActionDef elements anywhere must equal the sum of those directly under the accepted domains. A nested DomainDef or a stray ActionDef makes the counts differ, and the problem is reported instead of being imported twice or dropped. Messages name their position, such as "DomainDef 1, ActionDef 2", because these elements have no reliable identifier; the ID nodes are old IDs that import ignores.

The validation error is an ArgumentException with parameter name "doc", since the argument itself is unacceptable. It is raised before the DataTransaction is even created. That matters because the catch block calls `trans.Rollback()`, and I would rather not roll back a transaction that was never begun; whether that is harmless probably depends on DataTransaction and is not worth relying on. Failures after validation still go through the existing rollback and `throw ex` unchanged. The import page, which loads the XmlDocument and calls `ImportDefinition`, probably shows the exception message, so the joined list of problems should reach the user as written.

For a second example, take a DomainDef whose second ActionDef has an empty IsView. Today the module row and that domain and its first action are inserted, then FormatException is thrown and everything is rolled back. With the new lines nothing is inserted, and the exception says "The module definition cannot be imported:" followed by "DomainDef 1, ActionDef 2: IsView '' is not True or False.", plus any other problems in the file.

For files produced by `GenerateDefinition` nothing changes. The values read were always the direct children, because export writes them first. DomainDef and ActionDef elements only ever sit directly under their parents, fields are written exactly once, and IsView comes from a boolean column's `ToString()`. The same rows are inserted in the same order, with the same `GetNextIdentity` call after each domain insert. The export side is untouched, so the stored format is the same.

Several comments become false and need mending. The note on `GenActions` says `GetValue` relies on the node order, and so does the comment in `GenerateDefinition`. I will say the order is kept for readability, and that import reads direct children so it no longer depends on it. The summary on `GetValue`, the remark in `AddAction` about an unparsable IsView ending the import, and the comments above the two collection loops also change to describe direct-child reading and up-front validation.

Tests should pin down several cases. A round trip of an exported module inserts the same rows as before. A reordered root yields the root's own Name, and a missing Description yields an empty string. A nested DomainDef and a root-level ActionDef are each rejected. A duplicated Name under a domain is reported. A file with several problems produces one exception listing all of them and performs no insert. A wrong root name is rejected at once.

@@ -7,6 +7,7 @@
  * rows get fresh IDs on import rather than the IDs written in the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using cylaria.Core;
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Called by GenDomains after a domain's own nodes are added, so those nodes come before
-        /// the ActionDef children; GetValue relies on that order when the file is imported.
+        /// the ActionDef children; import reads direct children only and does not depend on it.
         /// </summary>
         private void GenActions(string domainID, XmlDocument doc, XmlElement domainElement)
         {
@@ -73,9 +74,9 @@
             ModuleController ctrl = new ModuleController();
             cylaria.Core.ModuleInfo module = ctrl.Load(moduleID);
 
-            // The module nodes go on the root before GenDomains runs. GetValue returns the first
-            // match among all descendants, so this order keeps the root's Name and Description
-            // ahead of any domain's on import.
+            // The module nodes go on the root before GenDomains runs to keep the file readable.
+            // GetValue reads only direct children, so a domain's Name or Description is never
+            // taken for the module's on import, whatever the order.
             CommonFunction.AddNode(doc, root, "ModuleID", module.ModuleID);
             CommonFunction.AddNode(doc, root, "Name", module.Name);
             CommonFunction.AddNode(doc, root, "Description", module.Description);
@@ -86,22 +87,92 @@
         }
 
         /// <summary>
-        /// GetElementsByTagName searches every descendant, not just direct children, and the first
-        /// match in document order wins; a missing tag yields an empty string rather than null.
+        /// Reads the first direct child of e named tag; deeper descendants are not searched. A
+        /// missing tag yields an empty string rather than null.
         /// </summary>
         private string GetValue(XmlElement e, string tag)
         {
-            XmlNodeList lst = e.GetElementsByTagName(tag);
-            if (lst.Count > 0)
-                return lst[0].InnerText;
+            List<XmlElement> children = GetChildren(e, tag);
+            if (children.Count > 0)
+                return children[0].InnerText;
 
             return "";
         }
 
         /// <summary>
+        /// Returns the direct child elements of e named tag, in document order.
+        /// </summary>
+        private List<XmlElement> GetChildren(XmlElement e, string tag)
+        {
+            List<XmlElement> children = new List<XmlElement>();
+            foreach (XmlNode node in e.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element && node.Name == tag)
+                    children.Add((XmlElement)node);
+            }
+            return children;
+        }
+
+        private void CheckSingleFields(XmlElement e, string label, string[] tags, List<string> errors)
+        {
+            foreach (string tag in tags)
+            {
+                if (GetChildren(e, tag).Count > 1)
+                    errors.Add(label + ": " + tag + " appears more than once.");
+            }
+        }
+
+        /// <summary>
+        /// Checks the whole document before anything is written and reports every problem found
+        /// in one exception, instead of failing on the first one partway through the import.
+        /// </summary>
+        private void ValidateDefinition(XmlDocument doc)
+        {
+            XmlElement root = doc.DocumentElement;
+            if (root == null || root.Name != "ModuleDef")
+                throw new ArgumentException("The module definition must have ModuleDef as its root element.", "doc");
+
+            List<string> errors = new List<string>();
+
+            CheckSingleFields(root, "ModuleDef", new string[] { "ModuleID", "Name", "Description" }, errors);
+            if (GetValue(root, "ModuleID").Trim() == "")
+                errors.Add("ModuleDef: ModuleID is empty.");
+
+            List<XmlElement> domains = GetChildren(root, "DomainDef");
+            if (doc.GetElementsByTagName("DomainDef").Count != domains.Count)
+                errors.Add("DomainDef elements are only allowed directly under ModuleDef.");
+
+            int actionCount = 0;
+            for (int i = 0; i < domains.Count; i++)
+            {
+                string domainLabel = "DomainDef " + (i + 1);
+                CheckSingleFields(domains[i], domainLabel, new string[] { "ID", "Name", "Keyword", "ModuleID", "Description" }, errors);
+
+                List<XmlElement> actions = GetChildren(domains[i], "ActionDef");
+                actionCount += actions.Count;
+                for (int j = 0; j < actions.Count; j++)
+                {
+                    string actionLabel = domainLabel + ", ActionDef " + (j + 1);
+                    CheckSingleFields(actions[j], actionLabel, new string[] { "ID", "DomainID", "Keyword", "IsView", "SettingPath", "ControlPath" }, errors);
+
+                    string isViewText = GetValue(actions[j], "IsView");
+                    bool isView;
+                    if (!bool.TryParse(isViewText, out isView))
+                        errors.Add(actionLabel + ": IsView '" + isViewText + "' is not True or False.");
+                }
+            }
+            if (doc.GetElementsByTagName("ActionDef").Count != actionCount)
+                errors.Add("ActionDef elements are only allowed directly under a DomainDef.");
+
+            if (errors.Count > 0)
+                throw new ArgumentException("The module definition cannot be imported:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, errors.ToArray()), "doc");
+        }
+
+        /// <summary>
         /// Links the action to the domainID passed in by AddDomain, not to the DomainID node in the
-        /// file. An empty or unparsable IsView makes Convert.ToBoolean throw, which ends the import
-        /// and rolls it back.
+        /// file. IsView has already been checked by ValidateDefinition, so Convert.ToBoolean gets
+        /// only text it accepts.
         /// </summary>
         private void AddAction(XmlElement e, int domainID, DataTransaction trans)
         {
@@ -135,15 +206,18 @@
             // right after the domain insert and before any action insert.
             int domainID = PortalUtils.GetNextIdentity(trans);
 
-            // Searches only below this DomainDef, so each domain picks up just its own ActionDef
-            // elements.
-            XmlNodeList lst = e.GetElementsByTagName("ActionDef");
-
-            for (int i = 0; i < lst.Count; i++)
-                AddAction((XmlElement)lst[i], domainID, trans);
+            // Takes only the direct ActionDef children of this DomainDef, so each domain picks up
+            // just its own actions.
+            List<XmlElement> actions = GetChildren(e, "ActionDef");
+
+            for (int i = 0; i < actions.Count; i++)
+                AddAction(actions[i], domainID, trans);
         }
         public void ImportDefinition(XmlDocument doc)
         {
+            // Rejects a malformed file with all of its problems before any transaction is begun.
+            ValidateDefinition(doc);
+
             DataTransaction trans = new DataTransaction();
 
             // The module is inserted first so domains and actions are stored under it; any failure
@@ -161,11 +235,11 @@
                 ctrlModule.Insert(module, trans);
 
 
-                // Finds every DomainDef under the root; each is stored with the ModuleID read from
-                // the root, not its own ModuleID node.
-                XmlNodeList lst = doc.DocumentElement.GetElementsByTagName("DomainDef");
-                for (int i = 0; i < lst.Count; i++)
-                    AddDomain((XmlElement)lst[i], module.ModuleID, trans);
+                // Takes the DomainDef elements directly under the root; each is stored with the
+                // ModuleID read from the root, not its own ModuleID node.
+                List<XmlElement> domains = GetChildren(doc.DocumentElement, "DomainDef");
+                for (int i = 0; i < domains.Count; i++)
+                    AddDomain(domains[i], module.ModuleID, trans);
                 trans.Commit();
             }
             catch (Exception ex)
